The two resource list requests each report completion through a finish flag that callers poll. On success, the flag is raised only after the response has been read and the callback has run. If either of those throws, the flag is never raised by that handler and the waiting screen can hang with no way out. Both requests should mark themselves finished however they end, with the exception still surfacing as it does now. The two requests should also follow one common flow, so this guarantee cannot drift apart. Normal results, the dummy-mode loading images and failure behaviour must stay the same.

The job of this class is small: send a request, turn the response into value objects, give them to the callback if there is one, and raise m_callback_task_finish on the proxy. That last step matters most to the waiting side. The archive and data-load controllers both test the flag against false and then look at GetStatusCode, so nothing after that wait happens until the flag is true.

In both success handlers the flag assignment is the final statement, placed after the deserializer and the callback. Those two steps run arbitrary work: the deserializer walks server data entry by entry, and the callback belongs to whoever called. If either throws, control leaves the handler before the assignment is reached. The failure handler does not help, because it is a separate delegate for a failed request and not for a success that goes wrong while it is being processed.

Take a loading image response with one entry and a callback that throws on the list it receives. Under the present code the list is built, the callback throws, and the assignment is skipped. The flag keeps whatever value Call left in it, which is probably false, and a caller polling it keeps waiting. With the new flow the same callback throws the same exception, but the flag is true by the time the exception leaves the handler, so the poll ends.

The ordinary case should come out identical. For an archive response whose picture_book_resource holds two entries, the callback receives a list of two ArchiveContentVO objects and the flag becomes true afterwards, today and after the change. With a null callback nothing is deserialized and the flag still goes to true, again in both versions. I want those two cases to be boring.

The fix itself is a try block around the deserialize-and-deliver step, with the flag raised in finally. I prefer that to raising the flag first and then running the callback. Raising it early would change the order that a callback can observe, and a poller might see the request as over before its list has been delivered. With finally, the flag still comes after the callback, exactly where it sits on the successful path now.

I also considered catching the exception and carrying on quietly. That would hide a broken response or a faulty callback, and this class has no error text or code of its own to give in exchange. Letting the exception continue keeps it as noticeable as it is today. What changes for a caller is only that the wait is released. It may then proceed without a list, since the status code probably does not reflect a fault raised while handling the response. I think that is better than an endless wait, but it deserves a plain remark next to the shared proxies, so that nobody reads a raised flag as proof of delivery.

Applying the try and finally twice would work, but the two methods are already near copies: an empty body, a Call, the same null check, the same flag on both branches. The only real differences are the proxy, the API name, the deserializer and the element type. That makes a private generic routine a natural fit. Each public method then states what it asks for, and the completion rule lives in one place. The public signatures stay as they are, so the existing calls that pass a method as callback still compile.

The one thing that does not fit the common flow is the dummy response, which only the loading image request has. Giving the shared routine a dummy parameter that the archive request would leave null seems clumsy. Moving the substitution to the top of DeserializeLoadingImageList keeps it beside the code that reads the loading_resource layout. The received response is still discarded in dummy mode before any entry is read, so the callback gets the same canned images as before.

That move has one tiny side effect: in dummy mode with a null callback, the canned text is no longer parsed at all. The parsed result was thrown away in that case anyway, so no caller can tell. The archive request has no canned reply now and I leave it that way. Inventing archive entries would be a separate decision about what such a screen ought to show, and it has nothing to do with completion.

Passing the proxy into the routine also means the handlers close over that instance instead of going back to the static field when the response arrives. As long as the field keeps the same object, these are the same thing. If someone replaced the field while a request was pending, the flag would now land on the proxy that actually sent the request. The fields are public and assignable, so this is possible in principle, though it is probably not something the program does, and a quick search for assignments would settle it.

Type inference should not need explicit type arguments. The callback parameter already fixes the element type as WebAssetImageVO or ArchiveContentVO, and the deserializer method group then converts to a matching Func. System and System.Collections.Generic are already imported, so the delegate types and collections bring in nothing new. Each request also keeps its own fresh empty dictionary as the body, so what is sent to the server is unchanged.

For tests, I would pin the throwing callback first, once for each request: the exception comes out of the success handler, or wherever the proxy surfaces it, and m_callback_task_finish is true afterwards. A second case should make the deserializer fail, for instance by handing it a null response outside dummy mode, provided the dictionary helper throws on that, which still has to be checked. Alongside those, a callback that records the flag while it runs would confirm that delivery still precedes completion.

The existing comments need care too. The file header says the flag is raised either way because both handlers set it, which is not quite true today and would describe the wrong mechanism afterwards. It should name the third outcome, a throw during processing, explicitly. The remark that a failure invokes no callback remains accurate, because the failure branch still does nothing except raise the flag.

@@ -1,8 +1,9 @@
 /*
  * Requests two resource lists through shared static BaseProxy instances, turns each JSON response
  * into value objects and passes them to an optional callback. Each request sends an empty body.
- * The success and failure handlers both mark that proxy's task as finished, so the flag is raised
- * either way. In dummy-proxy mode a fixed loading-image response is used.
+ * Both requests go through one shared routine, which marks that proxy's task as finished on success,
+ * on failure, and when reading the response or running the callback throws. In dummy-proxy mode a
+ * fixed loading-image response is used.
  */
 using MiniJSON;
 using System;
@@ -18,6 +19,8 @@
     
     /// <summary>
     /// These are static, so every caller shares the same proxy and its finish flag.
+    /// A raised flag only means that the request is over. It does not prove that the callback
+    /// received a list.
     /// </summary>
     public static BaseProxy m_LoadingImageList = new BaseProxy();
 
@@ -25,39 +28,52 @@
 
     public static void LoadingImageList(Action<List<WebAssetImageVO>> callback)
     {
-        Dictionary<string, object> body = new Dictionary<string, object>();
+        RequestList(m_LoadingImageList, "LoadingImageList", DeserializeLoadingImageList, callback);
+    }
 
-        m_LoadingImageList.Call("LoadingImageList", body,
+    /// <summary>
+    /// Sends one request with an empty body and hands the deserialized list to the callback.
+    /// Callers wait on the finish flag, so it is raised however the request ends.
+    /// </summary>
+    private static void RequestList<T>(BaseProxy proxy, string apiName, Func<Dictionary<string, object>, List<T>> deserialize, Action<List<T>> callback)
+    {
+        proxy.Call(apiName, new Dictionary<string, object>(),
         // 成功時
         (response) =>
         {
-            // In dummy mode the received response is discarded here, so server content never
-            // reaches the callback.
-            if (SVO.IsDummyProxy)
+            try
             {
-                response = Json.Deserialize(LoadingImageList_DummyResponse) as Dictionary<string, object>;
+                // Without a callback nothing is deserialized, but the finish flag below is still set.
+                if (callback != null)
+                {
+                    callback(deserialize(response));
+                }
             }
-
-            // Without a callback nothing is deserialized, but the finish flag below is still set.
-            if (callback != null)
+            finally
             {
-                callback(DeserializeLoadingImageList(response));
+                // An exception still goes on to the proxy, but it must not leave a caller waiting.
+                proxy.m_callback_task_finish = true;
             }
-
-            ResourceProxy.m_LoadingImageList.m_callback_task_finish = true;
         },
 
         // 失敗時
         (response) =>
         {
             // Failure invokes no callback, so the finish flag is the only sign a caller gets.
-            ResourceProxy.m_LoadingImageList.m_callback_task_finish = true;
+            proxy.m_callback_task_finish = true;
         });
     }
 
     /// <summary> デシリアライズ </summary>
     private static List<WebAssetImageVO> DeserializeLoadingImageList(Dictionary<string, object> response)
     {
+        // In dummy mode the received response is discarded here, so server content never
+        // reaches the callback.
+        if (SVO.IsDummyProxy)
+        {
+            response = Json.Deserialize(LoadingImageList_DummyResponse) as Dictionary<string, object>;
+        }
+
         // Each loading_resource entry becomes one WebAssetImageVO in server order.
         List<Dictionary<string, object>> list = DictionaryUtil.GetListDictionary(response, "loading_resource");
         List<WebAssetImageVO> imageVOs = new List<WebAssetImageVO>();
@@ -70,26 +86,7 @@
 
     public static void ArchiveContentsList(Action<List<ArchiveContentVO>> callback)
     {
-        Dictionary<string, object> body = new Dictionary<string, object>();
-
-        m_ArchiveContentsList.Call("ArchiveContentsList", body,
-        // 成功時
-        (response) =>
-        {
-            if (callback != null)
-            {
-                callback(DeserializeArchiveContentList(response));
-            }
-
-            ResourceProxy.m_ArchiveContentsList.m_callback_task_finish = true;
-        },
-
-        // 失敗時
-        (response) =>
-        {
-            ResourceProxy.m_ArchiveContentsList.m_callback_task_finish = true;
-        });
-
+        RequestList(m_ArchiveContentsList, "ArchiveContentsList", DeserializeArchiveContentList, callback);
     }
 
     /// <summary> デシリアライズ </summary>
